A ConnectorDesc can be built from parts that point at nothing, and nobody is told. It accepts a field whose RequestId matches none of the queries supplied with it, a missing field or sort entry, a sort that designates no element, and a WindowField with neither UID nor Element. The mistake can only show later, far from its cause.

Such input should be refused with an argument error saying what is wrong, when the object is built or when SortBy is assigned. Empty and "*" request ids, null lists, and fields given without any query must keep working.

The three-argument constructor of ConnectorDesc copies what it receives. It replaces null queries with an empty array, appends the fields if there are any, and stores the sorts. At no point does it compare the fields with the queries, although this is the one moment when both are in hand together. SortBy is a plain public field, so assigning it later checks nothing either.

The smaller classes have the same gap. WindowField stores UID and Element as given, and since both are readonly, an instance built with two nulls can never become usable. SortingField dereferences Element to read its UID, so a null element does fail there, but as a bare NullReferenceException that says nothing about a sort. What links these cases is a reference that designates nothing, and I want each one refused where it is made.

Take one query whose Id is "ventes" and a field titled "Montant" whose RequestId is "vente". Under the present lines the constructor succeeds and Fields holds one entry tied to a query that does not exist; the column probably stays empty, or fails further on. Under the new lines the constructor throws an ArgumentException saying that field "Montant", number 1, designates query "vente", which does not exist. If RequestId is "ventes", null, an empty string or "*", the constructor succeeds exactly as before.

The rule for request ids goes on Field, because that is where RequestId lives and where its special values mean something: empty stands for the first query, and "*" for all of them. IsReadBy answers true for those two without looking at the ids, and otherwise looks for an exact match. The comparison is case-sensitive, the ordinary string equality in C#. The connector probably compares ids the same way, but that has to be confirmed, because a looser comparison there would make this check too strict.

When the query array is empty, I skip the request check. FromQueries is a public field, so code may well build the description with fields first and supply the queries afterwards; refusing that would break a legitimate order of work. A null entry among the fields is refused even then, since no later assignment makes it meaningful. The check runs before AddRange, and its message carries the position counted from one, which helps when a field has neither a title nor a useful UID.

For the sorts, checking in the constructor alone would miss the path that matters. The custom report code passes null for both fields and sorts, then adds to Fields and assigns SortBy afterwards. So I turn SortBy into a property with the same name and type, whose setter performs the check, and the constructor goes through that setter too. Reading and assigning it compile as before. Only passing it by ref or out would stop compiling, which is unlikely for an array like this, and assemblies built against the field need rebuilding.

A sort counts as designating something if any of Element, CustomElement or ElementUID is filled. I need all three, because a SortingField built from an element whose own UID is empty is still perfectly clear: the Element is there. Testing ElementUID alone would reject it. As a concrete case, assigning an array holding one new SortingField() to SortBy is accepted today and stored; with the setter it throws, saying that sort number 1 designates no element, and the previous value of SortBy stays in place because the check comes before the assignment. Null remains valid and still means no sort.

WindowField is simplest to check in its constructor, precisely because its members are readonly. The SQL connector uses Element when it is present and otherwise looks UID up in the library, so one of the two is enough and I do not ask for more. new WindowField(null, null) currently gives an object that can only trip that lookup; it now throws an ArgumentException. new WindowField("", element) remains fine, as does a UID with a null element.

I consider silently dropping the faulty entries instead, and decide against it. A report with a missing column, or in an order nobody asked for, looks correct at a glance, which is worse than an error. A separate validation method is the other option, but it protects nobody until every caller remembers to invoke it, whereas the constructors and the setter are already on the path.

There is one limit I accept. Fields is a public List, so a field appended after construction escapes the check. Closing that would mean replacing the list with a type of its own, which is a larger change for callers than this problem justifies, and a field may be appended before its query is known. I state the limit in the constructor's comment so that nobody assumes more than is true. I also leave two queries sharing an Id alone: a field naming that Id still finds a query, so it is not a dangling reference.

The visible differences are therefore confined to faulty input. Objects that were quietly accepted now raise ArgumentException, and the null element in SortingField raises ArgumentNullException instead of NullReferenceException. Saved sorts that name no element would hit the setter and surface as an error. I think that is right, but it is worth checking how the report loader presents such an exception to the user.

Tests should pin both sides. On the refusing side: an unknown RequestId, a null field, a null sort, an empty sort through both the constructor and the assignment, a window with neither reference, and a null sort element. On the accepting side: null and empty request ids, "*", an exact id, a field with an unknown id but no queries, null for all three constructor arguments, and a sort carrying only one of its three references. One more test should confirm that a refused assignment leaves the earlier SortBy untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using ManagedReports.Elements;
@@ -12,17 +13,67 @@
     {
         public From[] FromQueries = new From[0];
         public List<Field> Fields = new List<Field>();
-        public SortingField[] SortBy;
+        private SortingField[] sortBy;
+
+        /// <summary>
+        /// Tri demandé, null s'il n'y en a pas. Un tri sans élément est refusé dès l'affectation.
+        /// </summary>
+        public SortingField[] SortBy
+        {
+            get { return sortBy; }
+            set
+            {
+                CheckSorts(value);
+                sortBy = value;
+            }
+        }
 
         public ConnectorDesc()
         {
         }
 
+        /// <summary>
+        /// Description complète. Un champ dont la requête n'existe pas est refusé ; les champs
+        /// ajoutés ensuite à Fields ne sont pas vérifiés.
+        /// </summary>
         public ConnectorDesc(From[] FromQueries, Field[] Fields, SortingField[] SortBy)
         {
             this.FromQueries = FromQueries ?? new From[0];
-            if (Fields != null) this.Fields.AddRange(Fields);
+            if (Fields != null)
+            {
+                CheckFields(this.FromQueries, Fields);
+                this.Fields.AddRange(Fields);
+            }
             this.SortBy = SortBy;
+        }
+
+        /// <summary>
+        /// Refuse un champ absent, ou dont RequestId ne nomme aucune des requêtes. Sans requête
+        /// (elles peuvent être affectées ensuite), seule l'absence est vérifiée.
+        /// </summary>
+        private static void CheckFields(From[] Queries, Field[] Fields)
+        {
+            for (int i = 0; i < Fields.Length; i++)
+            {
+                Field f = Fields[i];
+                if (f == null)
+                    throw new ArgumentException(string.Format("Le champ n° {0} est absent.", i + 1), "Fields");
+                if (Queries.Length > 0 && !f.IsReadBy(Queries))
+                    throw new ArgumentException(string.Format(
+                        "Le champ \"{0}\" (n° {1}) désigne la requête \"{2}\", qui n'existe pas.",
+                        f.Title ?? f.UID, i + 1, f.RequestId), "Fields");
+            }
+        }
+
+        /// <summary>Refuse un tri absent, ou qui ne désigne aucun élément.</summary>
+        private static void CheckSorts(SortingField[] Sorts)
+        {
+            if (Sorts == null) return;
+            for (int i = 0; i < Sorts.Length; i++)
+            {
+                if (Sorts[i] == null || !Sorts[i].HasElement)
+                    throw new ArgumentException(string.Format("Le tri n° {0} ne désigne aucun élément.", i + 1), "SortBy");
+            }
         }
 
         /// <summary>
@@ -79,6 +130,15 @@
             {
                 get { int i = UID.IndexOf('/'); return i < 0 ? UID : UID.Substring(0, i); }
             }
+
+            /// <summary>
+            /// Vrai si RequestId est vide (la première requête), "*" (toutes) ou nomme une des requêtes.
+            /// </summary>
+            internal bool IsReadBy(From[] Queries)
+            {
+                return string.IsNullOrEmpty(RequestId) || RequestId == "*"
+                    || Array.Exists(Queries, q => q != null && q.Id == RequestId);
+            }
         }
 
         /// <summary>Regroupement d'une fenêtre : un élément du catalogue par UID, ou un élément SQL.</summary>
@@ -87,8 +147,11 @@
             public readonly string UID;
             public readonly EMSQLElement Element;
 
+            /// <summary>L'un des deux au moins est requis.</summary>
             public WindowField(string UID, EMSQLElement Element)
             {
+                if (string.IsNullOrEmpty(UID) && Element == null)
+                    throw new ArgumentException("Un regroupement doit désigner un élément, par UID ou directement.");
                 this.UID = UID;
                 this.Element = Element;
             }
@@ -110,8 +173,16 @@
             {
             }
 
+            /// <summary>Vrai si Element, CustomElement ou ElementUID désigne l'élément à trier.</summary>
+            internal bool HasElement
+            {
+                get { return Element != null || CustomElement != null || !string.IsNullOrEmpty(ElementUID); }
+            }
+
             public SortingField(EMElement Element, bool Ascending)
             {
+                if (Element == null)
+                    throw new ArgumentNullException("Element", "Un tri doit désigner un élément.");
                 this.Element = Element;
                 this.ElementUID = Element.UID;
                 this.Ascending = Ascending;
